The bonus-transition handling in BFGameVideoDeckController is more repetitive and more misleading than it needs to be. Each of the three bonus branches spells out the same steps to open a window and get it as its concrete type, so the rule that the window name must match the type is explained in only one of them. The handler is also named for the end of the transition, although it is subscribed to the start event. Please simplify this so the opening step lives in one place and the names tell the truth. Runtime behaviour must not change.

The handler runs when a bonus transition starts, tests the bonus type, opens a window by name and points that window's two lookup callbacks at TurnOnLookup and TurnOffLookup. Each of the three branches calls ChangeWindow with a name and true, casts the result with as, and stores it in a local whose type is written out twice on the same line. Only the name and the type differ. The warning that the name must resolve to the expected type sits in the first branch alone, yet the other two dereference their cast result in the same way and depend on the same rule.

The second awkward point is the handler's name. Start attaches GameController_OnBonusTransitionInEnd to OnBonusTransitionInStart, and OnDestroy detaches it from that same event. The subscription is consistent, so nothing leaks, but anyone reading the handler by itself learns the wrong moment. I take the event as correct and the name as wrong, because moving the subscription to some other event would change when the window appears. Renaming the handler to end in Start touches the declaration and both subscription lines, and all three have to agree. The method is private, so other classes should not be calling it directly.

For the repetition I want one small generic method, OpenBonusWindow, that takes the window name, calls ChangeWindow with true and returns the result as the requested type. The as operator on a type parameter needs a reference type, so a class constraint is enough. I could constrain it to CanvasGroupVideoDeckWindow, which would read more tightly, but that relies on the three window classes deriving from it. They probably do, but the present casts do not prove it, and the looser constraint asks for nothing new.

I considered going further and sharing the two callback assignments as well. They are made on three different window types, and a shared method would need a base class or interface that declares both callbacks. That would probably mean touching the window classes themselves, which is too much for a tidy-up of this controller. Passing a lambda per window would only move the same two lines into a different shape. So the assignments stay in their branches, and the existing remark about plain assignment not stacking handlers stays true.

Take a BFExtendedPlaysBonus. Today the handler calls ChangeWindow with "ExtendingHNRWindow" and true, casts to BFExtendedPlaysVideoDeckWindow and sets both callbacks on it. Afterwards the same name and the same true reach ChangeWindow through OpenBonusWindow, the same cast is applied, and the same callbacks are set. A bonus that matches none of the three tests opens nothing before and opens nothing after, since the tests and their order are untouched.

The failure case deserves the same care. If "LockedHNRWindow" resolves to some other window type, as yields null today and the first callback assignment throws a NullReferenceException after the window has already changed. A direct cast inside the new method would throw InvalidCastException instead, which is arguably clearer but is a different result, so I keep as. The warning moves next to that cast and is worded for every caller, so it covers all three windows. The summary at the top also deserves to say that it is the start of the transition that selects the window, and that the window is opened as its concrete type.

A test in the BF suite already pairs this class with MonoBehaviour, presumably to check its inheritance; the class name and base class stay as they are, so it should be unaffected. A useful behavioural test would raise the start event with each of the three bonus types and pin the window name, the true argument and both callbacks. It should also raise an unmatched bonus and expect no window change, and raise the event after destruction to confirm that the renamed handler is really detached.

@@ -1,8 +1,9 @@
 /*
  * Chooses the active video deck window from game state. It subscribes to the controller's idle and
  * bonus-transition events in Start and removes the same handlers in OnDestroy. Returning to idle
- * turns lookup off and shows the base window. A bonus transition picks a window by bonus type and
- * wires that window's lookup requests to this controller's TurnOnLookup and TurnOffLookup.
+ * turns lookup off and shows the base window. The start of a bonus transition picks a window by
+ * bonus type, opens it as its concrete type and wires that window's lookup requests to this
+ * controller's TurnOnLookup and TurnOffLookup.
  */
 namespace Games.BF._Scripts
 {
@@ -13,7 +14,7 @@
             base.Start();
 
             gameController.OnGameIdleEvent += OnGameBackToIdle;
-            gameController.OnBonusTransitionInStart += GameController_OnBonusTransitionInEnd;
+            gameController.OnBonusTransitionInStart += GameController_OnBonusTransitionInStart;
         }
         
         protected override void OnDestroy()
@@ -21,7 +22,7 @@
             base.OnDestroy();
             
             gameController.OnGameIdleEvent -= OnGameBackToIdle;
-            gameController.OnBonusTransitionInStart -= GameController_OnBonusTransitionInEnd;
+            gameController.OnBonusTransitionInStart -= GameController_OnBonusTransitionInStart;
         }
 
         private void OnGameBackToIdle()
@@ -31,15 +32,20 @@
             ChangeWindow("BaseGameWindow", true);
         }
         
-        private void GameController_OnBonusTransitionInEnd(BonusBase bonus)
+        // Opens the named bonus window as its concrete type. The name must resolve to a TWindow,
+        // because callers dereference the as-cast result straight away.
+        private TWindow OpenBonusWindow<TWindow>(string windowName) where TWindow : class
+        {
+            return ChangeWindow(windowName, true) as TWindow;
+        }
+
+        private void GameController_OnBonusTransitionInStart(BonusBase bonus)
         {
             // The type tests run in order; a bonus that matches none of them leaves the current
             // window in place.
             if (bonus is BFLockedRowHnRBonus)
             {
-                // The "LockedHNRWindow" name must resolve to a BFEagleFishingVideoDeckWindow,
-                // because the as-cast result is dereferenced next.
-                BFEagleFishingVideoDeckWindow window = ChangeWindow("LockedHNRWindow", true) as BFEagleFishingVideoDeckWindow;
+                var window = OpenBonusWindow<BFEagleFishingVideoDeckWindow>("LockedHNRWindow");
 
                 // Plain assignment replaces callbacks set on an earlier entry, so repeated bonuses
                 // do not stack handlers.
@@ -48,14 +54,14 @@
             }
             else if (bonus is BFExtendedPlaysBonus)
             {
-                BFExtendedPlaysVideoDeckWindow window = ChangeWindow("ExtendingHNRWindow", true) as BFExtendedPlaysVideoDeckWindow;
+                var window = OpenBonusWindow<BFExtendedPlaysVideoDeckWindow>("ExtendingHNRWindow");
 
                 window.OnRequestTurnOnLookUp = TurnOnLookup;
                 window.OnRequestTurnOffLookUp = TurnOffLookup;
             }
             else if (bonus is BFMultiplierHnRPlaysBonus)
             {
-                BFDoubleEagleCollectorVideoDeckWindow window = ChangeWindow("MultiplierHNRWindow", true) as BFDoubleEagleCollectorVideoDeckWindow;
+                var window = OpenBonusWindow<BFDoubleEagleCollectorVideoDeckWindow>("MultiplierHNRWindow");
 
                 window.OnRequestTurnOnLookUp = TurnOnLookup;
                 window.OnRequestTurnOffLookUp = TurnOffLookup;
